Both insert methods for panel check data only ever add rows, and a duplicate-key error is reported as success. Once a check record or its item results are stored, re-sending corrected data for the same check time and machine changes nothing, yet the caller is told it worked. Callers also pass the check time and machine id to both methods, but neither uses them. We want an opt-in way to replace what is stored for one check time and machine with newly sent data, in one step that leaves the old data in place if the new data cannot be written. Current behaviour stays the default.

Today InsertPanelChkItems_DZ and InsertPanelChkResult_DZ build a statement from a fixed column list plus the caller's raw VALUES text and execute it once. If MySQL rejects it with error 1062, the catch block logs an info line and returns true. The comments say this is deliberate: sending the same data twice counts as already stored. Both methods also take strCheckDateTime and strMachineId, and nothing in their bodies reads those arguments. Callers fill them with the check time formatted as "yyyyMMddHHmmss" and the panel's machine id.

The gap shows when the resent data is not identical. Take a check at "20260101103000" on machine "1001" whose items ALB and GLU are already stored. If the device resends with a corrected ALB value and no GLU, the insert probably hits the unique key on the ALB row. The whole statement fails, nothing changes, and the method still returns true. FindPanelChkItem_DZ("20260101103000", "1001") keeps returning the old ALB and the stale GLU. No path in this class clears the stored rows for one check, so a caller has no way to correct them.

I will add an optional trailing parameter, bool overwrite = false, to both insert methods. Existing calls such as InsertPanelChkResult_DZ(rec, "20260101103000", "1001") still compile and take the unchanged path. When overwrite is true and a check time is given, the method opens a transaction on the same connection. It deletes what is stored under that check time and machine, runs the insert, and then commits. The two unused arguments now name exactly what gets replaced, which is probably what they were meant for.

MySQL's REPLACE INTO is one alternative. It only replaces rows that collide on a unique key. A stale item that the resend no longer contains, like GLU above, would survive, and the stored set for that check would not match what was sent. ON DUPLICATE KEY UPDATE has the same weakness and repeats the column lists. Deleting by check time and machine, then inserting, makes the stored set equal the sent set. A separate public delete method would leave callers to sequence two calls and handle a failure between them. Keeping both steps in one transaction inside the insert means a failed insert rolls the delete back.

For items, the delete matches Resultid = @Resultid and MachineID = @MachineID. The finder methods also return rows whose MachineID is NULL, but those rows are shared by every machine. Deleting them for one machine's resend would take data from the others, so the delete leaves them alone. A null machine id becomes an empty string, as in the finders. For the record, the delete targets t_CheckResult by CheckDateTime and MachineId, the same table name the insert uses. The check time string is compared the way FindAllPanelChkResult_DZ already compares string bounds against CheckDateTime. Each method clears only its own table, so callers replace a record and its items by passing overwrite to both calls, as they already call both today.

The duplicate-key rule needs a small change. In the default mode, 1062 still returns true with the same info message. In overwrite mode, a 1062 means the new rows were not written and the transaction was not committed, so the old rows remain. That can happen when the VALUES text holds the same key twice or covers a different check that is already stored. Returning true there would tell the caller the replacement happened when it did not. So the condition becomes 1062 and not overwrite, and the error falls through to the existing logging of the exception and the statement, then returns false. I will update the comments beside both conditions and the file header to say this.

An empty or null check time with overwrite set leaves nothing to identify, so that call falls back to a plain insert. A 1062 on that path is still reported as a failure, because the caller asked for replacement. The delete and insert share the transaction through Dapper's transaction argument. Using IDbConnection.BeginTransaction probably works with whatever CreateConnection returns, since Dapper extension calls already run on it. If the insert throws, the using block disposes the transaction without a commit, and the deleted rows come back before the catch block runs.

The return value in overwrite mode is still whether the insert affected any row. The rows removed by the delete do not count. So an empty or all-duplicate insert is never reported as success just because something was deleted.

Running the earlier example with overwrite true: the ALB and GLU rows for "20260101103000" and "1001" are deleted, the corrected ALB is inserted, and the commit succeeds. The method returns true, and FindPanelChkItem_DZ returns only the corrected ALB. With overwrite left at its default, the same call behaves exactly as now: it returns true and the table is unchanged.

Tests should cover several cases. A second insert of different items with overwrite leaves only the new set. A NULL-machine item survives an overwrite. A record reinserted with overwrite still gives one row from FindAllPanelChkResult_DZ for "admin". A resend without overwrite still returns true and changes nothing. An overwrite whose VALUES text duplicates a key within itself returns false and keeps the original rows.

@@ -2,8 +2,10 @@
  * Stores and reads panel check records in t_checkresult, and their item results in t_checkitems.
  * Records are filtered by an inclusive time range and, for users other than admin, by a machine id
  * derived from the device id. Items are fetched by Resultid and machine. The insert methods take a
- * ready-made VALUES list from the caller. They treat MySQL duplicate-key error 1062 as success, so
- * sending the same data again still returns true. One item query uses the static connection from
+ * ready-made VALUES list from the caller. By default they treat MySQL duplicate-key error 1062 as
+ * success, so sending the same data again still returns true. With overwrite, the rows stored under
+ * the given check time and machine id are deleted and the new ones inserted in one transaction, and
+ * a duplicate-key error is a failure. One item query uses the static connection from
  * BaseDBDal instead of a new one.
  */
 using System;
@@ -140,7 +142,7 @@
         /// 添加检测结果
         /// </summary>
         /// <returns></returns>
-        public bool InsertPanelChkItems_DZ(string sqlValues, string strCheckDateTime, string strMachineId)
+        public bool InsertPanelChkItems_DZ(string sqlValues, string strCheckDateTime, string strMachineId, bool overwrite = false)
         {
             // sqlValues is appended as raw SQL. It must hold one or more complete parenthesized
             // tuples whose values follow these 12 columns in order, separated by commas.
@@ -157,16 +159,32 @@
 
                     // A single statement can insert many rows. The result is true if any row was
                     // inserted.
-                    return conn.Execute(sqlInsert) > 0;
+                    if (!overwrite || string.IsNullOrEmpty(strCheckDateTime))
+                    {
+                        return conn.Execute(sqlInsert) > 0;
+                    }
+
+                    // With overwrite, the items already stored under this check time and machine
+                    // are deleted and the new ones inserted in one transaction. If the insert
+                    // fails, nothing is committed and the old items remain. Items whose MachineID
+                    // is NULL are shared by every machine and are left alone.
+                    using (var tran = conn.BeginTransaction())
+                    {
+                        conn.Execute("delete from t_checkitems where Resultid = @Resultid and MachineID = @MachineID;", new { Resultid = strCheckDateTime, MachineID = strMachineId ?? string.Empty }, transaction: tran);
+                        bool inserted = conn.Execute(sqlInsert, transaction: tran) > 0;
+                        tran.Commit();
+                        return inserted;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 if (ex is MySqlException mySqlException)
                 {
-                    // 1062 is the MySQL error number for a duplicate unique key. It is logged as
-                    // information and reported as success.
-                    if (mySqlException.Number == 1062)
+                    // 1062 is the MySQL error number for a duplicate unique key. Without
+                    // overwrite it is logged as information and reported as success. With
+                    // overwrite the new items were not stored, so it is reported as a failure.
+                    if (mySqlException.Number == 1062 && !overwrite)
                     {
                         LogHelper.Logger.WriteInfo("An index constraint violation exception occurred,This exception can be ignored");
                         return true;
@@ -189,7 +207,7 @@
         /// 添加检测结果
         /// </summary>
         /// <returns></returns>
-        public bool InsertPanelChkResult_DZ(string sqlValues, string strCheckDateTime, string strMachineId)
+        public bool InsertPanelChkResult_DZ(string sqlValues, string strCheckDateTime, string strMachineId, bool overwrite = false)
         {
             // Same pattern as the item insert. Each tuple in sqlValues must supply these 17
             // columns in order.
@@ -204,16 +222,29 @@
                         conn.Open();
                     }
 
-                    return conn.Execute(sqlInsert) > 0;
+                    if (!overwrite || string.IsNullOrEmpty(strCheckDateTime))
+                    {
+                        return conn.Execute(sqlInsert) > 0;
+                    }
+
+                    // With overwrite, the record stored under this check time and machine is
+                    // deleted and the new one inserted in one transaction, as in the item insert.
+                    using (var tran = conn.BeginTransaction())
+                    {
+                        conn.Execute("delete from t_CheckResult where CheckDateTime = @CheckDateTime and MachineId = @MachineId;", new { CheckDateTime = strCheckDateTime, MachineId = strMachineId ?? string.Empty }, transaction: tran);
+                        bool inserted = conn.Execute(sqlInsert, transaction: tran) > 0;
+                        tran.Commit();
+                        return inserted;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 if (ex is MySqlException mySqlException)
                 {
-                    // A duplicate record counts as already stored and returns true, as in the item
-                    // insert.
-                    if (mySqlException.Number == 1062)
+                    // Without overwrite, a duplicate record counts as already stored and returns
+                    // true, as in the item insert. With overwrite it is a failure.
+                    if (mySqlException.Number == 1062 && !overwrite)
                     {
                         LogHelper.Logger.WriteInfo("An index constraint violation exception occurred,This exception can be ignored");
                         return true;
